The rules for days off are written out twice, once for holidays and once for weekly offs. The conditions match, and only the wording and the HO or WO code differ. Anyone changing a threshold or a day fraction has to find and alter both copies, and a miss would quietly treat the two kinds of day differently. Each off-day rule should exist once and serve both kinds, including where earlier off days are marked absent. Every status text, code and fraction must come out exactly as today, and a day flagged as both must still count as a holiday.

The method treats a holiday and a weekly off as two separate families of branches. There is a single-punch branch for each, a prefix, a suffix and a both-sides absence branch for each, and then seven duration branches for each. That makes eleven rules written twice. Within each pair the test is the same apart from which flag is read, and the assignments are the same apart from the name and the two-letter code.

The cost is in maintenance. If someone decides that half work on an off day should also record an absent half, they have to change the holiday branch, then find the weekly off branch much further down and change that as well. Nothing ties the two together, and if one is missed the code still compiles. The result is a weekly off and a holiday with the same minutes that count differently.

I want one branch per rule. Before the chain I work out whether the day is an off day at all, which kind it is, and the words and code that go with that kind. The branches then test `IsOffDay` and build their texts from `OffDayName`, `OffDayCode` and `OffDayAbsentLabel`. The thresholds, the comparisons and the day fractions stay in the branches, because those are the actual rules.

The part that needs care is a day flagged as both. In every pair today the holiday branch comes before its weekly off twin, so such a day is always labelled as a holiday. I keep that by reading the holiday flag first and choosing the holiday name and code whenever it is set. The weekly off wording is used only when the holiday flag is clear.

Folding the pairs also changes the order in which tests run, so I checked that no result moves. For the neighbour rules the present order is holiday prefix, weekly off prefix, holiday suffix, weekly off suffix, then the two both-sides rules. A day flagged as both that fails the holiday prefix test also fails the weekly off one, since the neighbour condition is identical. The first rule to match is therefore the same one as before, with the same label.

The duration rules work the same way, although there the whole holiday block runs before the whole weekly off block. A day flagged as both reaches the weekly off block only if every holiday duration test has failed. The weekly off tests repeat those conditions exactly, so they fail too. A day with only one flag sees just its own family in both arrangements.

The wording is not uniform, and that rules out a single name per kind. The duration branches write "WeeklyOff" as one word, as in "Present On WeeklyOff", while the neighbour rules write "Prefix Weekly Off Absent" with a space. The word "on" also changes case between rules: the partial-day rule gives "Absent on Holiday" and the full-day one gives "Absent On Holiday". These texts are probably stored and read in reports, so I keep both spellings and leave the case of each rule alone.

Take a weekly off with 90 minutes worked on a shift that is not a partial day, with the full-day absent rule on and its limit at 120. Today the holiday tests fail on the flag and the weekly off branch gives "Absent for Less Work Duration on WeeklyOff", "Absent On WeeklyOff", `ALD(WO)` and `WOA`, and it sets no fraction. With the shared branch, `OffDayName` is "WeeklyOff" and `OffDayCode` is "WO", so the same four strings are assembled and again no fraction is set. This assumes no neighbour rule has matched first.

Now take a day flagged as both, with the prefix setting on and a previous stored status of A, where no earlier rule matches. Today the holiday prefix branch catches it and gives "Prefix Holiday Absent" with `HOA` and `Absent = 1`. In the merged form the code is "HO", the label is "Holiday Absent", and the same prefix rule gives the same text, code and fraction.

One oddity I leave as it is. The partial-day present rule needs a duration strictly above the partial half limit, while the half rule needs one strictly below it. With a limit of 240, a day of exactly 240 minutes matches neither and goes on to the full-day rules. Both kinds of day do this today, so the merged rule keeps it. Changing it would alter results, and that deserves its own decision.

The walk over earlier off days has the same split in a smaller form. It has one branch for a stored `WO` and another for a stored `HO`, and both call `UpdateAttendanceLogs` with arguments that differ only in label and code. I merge them and append "A" to the stored status, giving `WOA` or `HOA` as now. The label comes from a small private method that the chain uses too, so the wording of a suffix absence is decided in one place whichever path writes it.

I considered moving each family into its own method that takes the kind as a parameter. The chain depends on the first match winning, and each branch fills several locals, so such a method would have to return all of them plus whether it matched. That is a lot of plumbing for rules that fit well in the chain. A lookup table of rules has the same drawback and would read unlike the rest of the method.

There is one small difference in evaluation. The holiday flag, and the weekly off flag when the first is clear, are now converted before the chain starts, even for a leave day that a leave branch would catch first. `Convert.ToBoolean` is already applied to both flags on other paths, so I expect no trouble, but the types of those properties still have to be checked. A few comments also need correcting, because they count four single-punch branches or speak only of holidays where a rule now covers both.

`CalculateAttendance` calls this method with the log object, and the signature does not move, so nothing outside needs to follow. A test should run each off-day rule three times, as a holiday, as a weekly off and as both, and compare all six result fields with their present values. The cases worth pinning are the one-word and two-word spellings, a duration exactly at the partial half limit, and a suffix absence preceded by a stored `WO` and a stored `HO`.

@@ -5,7 +5,7 @@
  * statuses and the month's late count only when the matching settings are on, and builds a leave
  * suffix from LeaveStatus and LeaveType. The chain runs in this order: single punch, working-day
  * absence and shortfall rules, leave, restricted holiday, comp off, prefix, suffix and both
- * off-day absence, holiday, weekly off, continuous late, late or early half days, and finally
+ * off-day absence, holiday or weekly off, continuous late, late or early half days, and finally
  * plain present. Each branch only fills six locals. After the chain, a suffix absence may rewrite
  * stored off days before it through UpdateAttendanceLogs, and only then are the locals copied onto
  * the object.
@@ -153,31 +153,37 @@
             }
 
 
+            // A holiday and a weekly off follow the same off-day rules below and differ only in
+            // wording and code. Holiday is tested first, so a day flagged as both is always
+            // labelled as a holiday.
+            bool IsHoliday = System.Convert.ToBoolean(objAttendanceLogs.Holiday);
+            bool IsOffDay = IsHoliday || System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff);
+            // These three are meaningful only when IsOffDay is true. The duration rules write
+            // "WeeklyOff" as one word, while the prefix, suffix and both rules write "Weekly Off",
+            // so the two wordings are kept apart.
+            string OffDayName = IsHoliday ? "Holiday" : "WeeklyOff";
+            string OffDayCode = IsHoliday ? "HO" : "WO";
+            string OffDayAbsentLabel = GetOffDayAbsentLabel(OffDayCode);
+
             // The else-if chain below is order-sensitive: the first matching branch wins. The
             // single-punch rules come first so that a day with exactly one punch is counted as
             // fully present before any duration rule is applied. The setting is compared to an
-            // exact text, so a differently worded value disables all four single-punch branches.
+            // exact text, so a differently worded value disables all three single-punch branches.
             if (objAttendanceLogs.AttCalculationPunch != null && Convert.ToBoolean(objAttendanceLogs.IsOnLeave) && objAttendanceLogs.AttCalculationPunch.Count == 1 && App_Category_ForSinglePunch == "No System Entry (S.E) +Present")//on Leave
             {
                 // The AttCalculationPunch null test comes before Count in each single-punch
-                // condition. A null punch list skips all four single-punch branches and leaves the
+                // condition. A null punch list skips all three single-punch branches and leaves the
                 // day to the duration rules. For a full CL leave this branch gives the codes
                 // "P(CL)".
                 Status1 = "Present On leave" + strLeaveType; Status = "Present On leave" + strLeaveType; StatusCode = "P" + strLeaveType; StatusCode1 = "P" + strLeaveType; Present = 1;
             }
 
-            else if (objAttendanceLogs.AttCalculationPunch != null && Convert.ToBoolean(objAttendanceLogs.Holiday) && objAttendanceLogs.AttCalculationPunch.Count == 1 && App_Category_ForSinglePunch == "No System Entry (S.E) +Present")
-            {
-                // Leave is tested first, so a day flagged both on leave and as a holiday with one
-                // punch takes the leave variant above. A holiday with one punch gets HOP with no
-                // leave suffix.
-                Status1 = "Present On Holiday"; Status = "Present On Holiday"; StatusCode = "HOP"; StatusCode1 = "HOP"; Present = 1;
-            }
-            else if (objAttendanceLogs.AttCalculationPunch != null && Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && objAttendanceLogs.AttCalculationPunch.Count == 1 && App_Category_ForSinglePunch == "No System Entry (S.E) +Present")
-            {
-                // Holiday is tested before weekly off, so a day flagged as both with one punch is
-                // labelled HOP here rather than WOP.
-                Status1 = "Present On WeeklyOff"; Status = "Present On WeeklyOff"; StatusCode = "WOP"; StatusCode1 = "WOP"; Present = 1;
+            else if (objAttendanceLogs.AttCalculationPunch != null && IsOffDay && objAttendanceLogs.AttCalculationPunch.Count == 1 && App_Category_ForSinglePunch == "No System Entry (S.E) +Present")
+            {
+                // Leave is tested first, so a day flagged both on leave and as an off day with one
+                // punch takes the leave variant above. An off day with one punch gets HOP or WOP
+                // with no leave suffix.
+                Status1 = "Present On " + OffDayName; Status = "Present On " + OffDayName; StatusCode = OffDayCode + "P"; StatusCode1 = OffDayCode + "P"; Present = 1;
             }
 
             else if (objAttendanceLogs.AttCalculationPunch != null && objAttendanceLogs.AttCalculationPunch.Count == 1 && App_Category_ForSinglePunch == "No System Entry (S.E) +Present")
@@ -437,156 +443,84 @@
                 Status1 = "Present On Comp Off" + strLeaveType; Status = "Present On Comp Off" + strLeaveType; StatusCode = "P" + strLeaveType; StatusCode1 = "P" + strLeaveType; Present = 1;
             }
 
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Category_IsPrefixMarkWOAndHAbsent && (PreviousDayStatus == "A" || PreviousDayStatus == "WOA" || PreviousDayStatus == "HOA"))
+            else if (IsOffDay && App_Category_IsPrefixMarkWOAndHAbsent && (PreviousDayStatus == "A" || PreviousDayStatus == "WOA" || PreviousDayStatus == "HOA"))
             {
                 // Leave, comp off and restricted holiday branches all come earlier, so this
                 // applies only to off days without them. Duration is not tested, so a worked
                 // holiday still becomes HOA when the previous stored status is A, WOA or HOA and
                 // single punch did not match. Because WOA and HOA count, a run of off days after
                 // an absence can each turn absent when processed in date order.
-                Status1 = "Prefix Holiday Absent"; Status = "Absent"; StatusCode = "HOA"; StatusCode1 = "HOA"; Absent = 1;
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Category_IsPrefixMarkWOAndHAbsent && (PreviousDayStatus == "A" || PreviousDayStatus == "WOA" || PreviousDayStatus == "HOA"))
-            {
-                // Holiday is tested first, so a day flagged as both holiday and weekly off becomes
-                // HOA rather than WOA.
-                Status1 = "Prefix Weekly Off Absent"; Status = "Absent"; StatusCode = "WOA"; StatusCode1 = "WOA"; Absent = 1;
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Category_IsSuffixMarkWOAndHAbsent && (NextDayStatus == "A" || NextDayStatus == "WOA" || NextDayStatus == "HOA"))
+                Status1 = "Prefix " + OffDayAbsentLabel; Status = "Absent"; StatusCode = OffDayCode + "A"; StatusCode1 = OffDayCode + "A"; Absent = 1;
+            }
+            else if (IsOffDay && App_Category_IsSuffixMarkWOAndHAbsent && (NextDayStatus == "A" || NextDayStatus == "WOA" || NextDayStatus == "HOA"))
             {
                 // Depends on the status stored for the next day at the moment this runs. The
                 // backward walk below is the other path, updating earlier off days once a later
                 // absence is computed.
-                Status1 = "Suffix Holiday Absent"; Status = "Absent"; StatusCode = "HOA"; StatusCode1 = "HOA"; Absent = 1;
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Category_IsSuffixMarkWOAndHAbsent && (NextDayStatus == "A" || NextDayStatus == "WOA" || NextDayStatus == "HOA"))
-            {
-                Status1 = "Suffix Weekly Off Absent"; Status = "Absent"; StatusCode = "WOA"; StatusCode1 = "WOA"; Absent = 1;
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Category_IsBothMarkWOAndHAbsent && PreviousDayStatus == "A" && NextDayStatus == "A")
+                Status1 = "Suffix " + OffDayAbsentLabel; Status = "Absent"; StatusCode = OffDayCode + "A"; StatusCode1 = OffDayCode + "A"; Absent = 1;
+            }
+
+            else if (IsOffDay && App_Category_IsBothMarkWOAndHAbsent && PreviousDayStatus == "A" && NextDayStatus == "A")
             {
                 // Unlike the prefix and suffix rules, both neighbours must be exactly "A". A
                 // previous A with a next WOA does not match.
-                Status1 = "Both Suffix and Prefix Holiday Absent"; Status = "Absent"; StatusCode = "HOA"; StatusCode1 = "HOA"; Absent = 1;
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Category_IsBothMarkWOAndHAbsent && PreviousDayStatus == "A" && NextDayStatus == "A")
-            {
-                Status1 = "Both Suffix and Prefix Weekly Off Absent"; Status = "Absent"; StatusCode = "WOA"; StatusCode1 = "WOA"; Absent = 1;
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && objAttendanceLogs.Duration == 0)
-            {
-                // Zero work on a holiday is neutral, so neither Present nor Absent is set.
-                Status1 = "On Holiday"; Status = "On Holiday"; StatusCode = "HO"; StatusCode1 = "HO";
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Shift_IsPartialDay && App_Category_IsCalculateAbsentWorkdurationisLessThan_PartialDay
+                Status1 = "Both Suffix and Prefix " + OffDayAbsentLabel; Status = "Absent"; StatusCode = OffDayCode + "A"; StatusCode1 = OffDayCode + "A"; Absent = 1;
+            }
+
+            else if (IsOffDay && objAttendanceLogs.Duration == 0)
+            {
+                // Zero work on an off day is neutral, so neither Present nor Absent is set.
+                Status1 = "On " + OffDayName; Status = "On " + OffDayName; StatusCode = OffDayCode; StatusCode1 = OffDayCode;
+            }
+            else if (IsOffDay && App_Shift_IsPartialDay && App_Category_IsCalculateAbsentWorkdurationisLessThan_PartialDay
                                  && objAttendanceLogs.Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins_PartialDay
                                 )
             {
                 // Short work on a holiday or weekly off is labelled absent but sets no Absent
                 // fraction. The day is still not counted against the employee.
-                Status1 = "Absent for Less Work Duration for partial day on Holiday"; Status = "Absent on Holiday"; StatusCode = "APLD(HO)"; StatusCode1 = "HOA";
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Shift_IsPartialDay && App_Category_IsCalculateHalfForLessWorkDuration_PartialDay
+                Status1 = "Absent for Less Work Duration for partial day on " + OffDayName; Status = "Absent on " + OffDayName; StatusCode = "APLD(" + OffDayCode + ")"; StatusCode1 = OffDayCode + "A";
+            }
+
+            else if (IsOffDay && App_Shift_IsPartialDay && App_Category_IsCalculateHalfForLessWorkDuration_PartialDay
                  && objAttendanceLogs.Duration < App_Category_CalculateHalfForLessWorkDurationMins_PartialDay
                 )
             {
                 // Half work on an off day records only Present = .5. The other half stays
                 // unassigned rather than absent.
-                Status1 = "Half Present Less Work Duration for partial day on Holiday"; Status = "1/2Present on Holiday"; StatusCode = "½PPLD(HO)"; StatusCode1 = "½P(HO)"; Present = .5;
-
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Shift_IsPartialDay && App_Category_IsCalculateHalfForLessWorkDuration_PartialDay
+                Status1 = "Half Present Less Work Duration for partial day on " + OffDayName; Status = "1/2Present on " + OffDayName; StatusCode = "½PPLD(" + OffDayCode + ")"; StatusCode1 = "½P(" + OffDayCode + ")"; Present = .5;
+
+            }
+            else if (IsOffDay && App_Shift_IsPartialDay && App_Category_IsCalculateHalfForLessWorkDuration_PartialDay
                  && objAttendanceLogs.Duration > App_Category_CalculateHalfForLessWorkDurationMins_PartialDay
                 )
             {
                 // Needs Duration strictly above the partial half threshold. A duration exactly
-                // equal to it falls through to the full-day holiday rules below.
-                Status1 = "Present On Holiday"; Status = "Present On Holiday"; StatusCode = "HOP"; StatusCode1 = "HOP"; Present = 1;
-
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Category_IsCalculateAbsentWorkdurationisLessThan
+                // equal to it falls through to the full-day off-day rules below.
+                Status1 = "Present On " + OffDayName; Status = "Present On " + OffDayName; StatusCode = OffDayCode + "P"; StatusCode1 = OffDayCode + "P"; Present = 1;
+
+            }
+            else if (IsOffDay && App_Category_IsCalculateAbsentWorkdurationisLessThan
                       && objAttendanceLogs.Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins
                      )
             {
-                // The short code is "HOA", but no Absent fraction is set, unlike the prefix and
-                // suffix HOA branches.
-                Status1 = "Absent for Less Work Duration on Holiday"; Status = "Absent On Holiday"; StatusCode = "ALD(HO)"; StatusCode1 = "HOA";
-
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && App_Category_IsCalculateHalfForLessWorkDuration
+                // The short code is "HOA" or "WOA", but no Absent fraction is set, unlike the
+                // prefix, suffix and both branches.
+                Status1 = "Absent for Less Work Duration on " + OffDayName; Status = "Absent On " + OffDayName; StatusCode = "ALD(" + OffDayCode + ")"; StatusCode1 = OffDayCode + "A";
+
+            }
+
+            else if (IsOffDay && App_Category_IsCalculateHalfForLessWorkDuration
                      && objAttendanceLogs.Duration < App_Category_CalculateHalfForLessWorkDurationMins
                     )
             {
-                // Only Present .5 is set. The unworked half of a holiday is not counted as absent.
-                Status1 = "Half Present Less Work Duration on Holiday"; Status = "1/2Present On Holiday"; StatusCode = "½PLD(HO)"; StatusCode1 = "½P(HO)"; Present = .5;
-
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.Holiday) && objAttendanceLogs.Duration > 0)
-            {
-                // Any remaining positive duration on a holiday counts as fully present, as HOP.
-                Status1 = "Present On Holiday"; Status = "Present On Holiday"; StatusCode = "HOP"; StatusCode1 = "HOP"; Present = 1;
-            }
-
-
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && objAttendanceLogs.Duration == 0)
-            {
-                // Zero work on a weekly off is neutral. The weekly off rules repeat the holiday
-                // order with WO codes.
-                Status1 = "On WeeklyOff"; Status = "On WeeklyOff"; StatusCode = "WO"; StatusCode1 = "WO";
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Shift_IsPartialDay && App_Category_IsCalculateAbsentWorkdurationisLessThan_PartialDay
-                                 && objAttendanceLogs.Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins_PartialDay
-                                )
-            {
-                // The short code is "WOA", but no Absent fraction is set, unlike the prefix and
-                // suffix WOA branches.
-                Status1 = "Absent for Less Work Duration for partial day on WeeklyOff"; Status = "Absent on WeeklyOff"; StatusCode = "APLD(WO)"; StatusCode1 = "WOA";
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Shift_IsPartialDay && App_Category_IsCalculateHalfForLessWorkDuration_PartialDay
-                 && objAttendanceLogs.Duration < App_Category_CalculateHalfForLessWorkDurationMins_PartialDay
-                )
-            {
-                Status1 = "Half Present Less Work Duration for partial day on WeeklyOff"; Status = "1/2Present on WeeklyOff"; StatusCode = "½PPLD(WO)"; StatusCode1 = "½P(WO)"; Present = .5;
-
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Shift_IsPartialDay && App_Category_IsCalculateHalfForLessWorkDuration_PartialDay
-                 && objAttendanceLogs.Duration > App_Category_CalculateHalfForLessWorkDurationMins_PartialDay
-                )
-            {
-                // As with holidays, a duration exactly at the partial half threshold skips this
-                // and falls to the full-day rules.
-                Status1 = "Present On WeeklyOff"; Status = "Present On WeeklyOff"; StatusCode = "WOP"; StatusCode1 = "WOP"; Present = 1;
-
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Category_IsCalculateAbsentWorkdurationisLessThan
-                      && objAttendanceLogs.Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins
-                     )
-            {
-                // Labelled absent without setting an Absent fraction.
-                Status1 = "Absent for Less Work Duration on WeeklyOff"; Status = "Absent On WeeklyOff"; StatusCode = "ALD(WO)"; StatusCode1 = "WOA";
-
-            }
-
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && App_Category_IsCalculateHalfForLessWorkDuration
-                     && objAttendanceLogs.Duration < App_Category_CalculateHalfForLessWorkDurationMins
-                    )
-            {
-                // Only Present .5 is set for half work on a weekly off.
-                Status1 = "Half Present Less Work Duration on WeeklyOff"; Status = "1/2Present On WeeklyOff"; StatusCode = "½PLD(WO)"; StatusCode1 = "½P(WO)"; Present = .5;
-
-            }
-            else if (System.Convert.ToBoolean(objAttendanceLogs.WeeklyOff) && objAttendanceLogs.Duration > 0)
-            {
-                // Any remaining positive duration on a weekly off counts as fully present, as WOP.
-                Status1 = "Present On WeeklyOff"; Status = "Present On WeeklyOff"; StatusCode = "WOP"; StatusCode1 = "WOP"; Present = 1;
+                // Only Present .5 is set. The unworked half of an off day is not counted as absent.
+                Status1 = "Half Present Less Work Duration on " + OffDayName; Status = "1/2Present On " + OffDayName; StatusCode = "½PLD(" + OffDayCode + ")"; StatusCode1 = "½P(" + OffDayCode + ")"; Present = .5;
+
+            }
+            else if (IsOffDay && objAttendanceLogs.Duration > 0)
+            {
+                // Any remaining positive duration on an off day counts as fully present, as HOP or WOP.
+                Status1 = "Present On " + OffDayName; Status = "Present On " + OffDayName; StatusCode = OffDayCode + "P"; StatusCode1 = OffDayCode + "P"; Present = 1;
             }
 
 
@@ -661,18 +595,12 @@
                     RefStatus = GetEmployeeStatusDateWise(objAttendanceLogs.EmployeeId, todaysDate.ToString("yyyy-MM-dd"));
                     // Only the exact stored codes "WO" and "HO" are rewritten. Worked off days
                     // such as WOP or HOP stop the walk.
-                    if (RefStatus == "WO")
+                    if (RefStatus == "WO" || RefStatus == "HO")
                     {
                         // This writes straight to storage for the earlier date, independent of the
-                        // object returned for today. The values match the codes the prefix and
-                        // suffix branches above would assign.
-                        UpdateAttendanceLogs(todaysDate.ToString("yyyy-MM-dd"), objAttendanceLogs.EmployeeId.ToString(), "Suffix Weekly Off Absent", "Absent", "WOA", "WOA", "1");
-                    }
-                    else if (RefStatus == "HO")
-                    {
-                        // Holiday days get the same wording as the Suffix Holiday Absent branch,
-                        // and "1" is passed as the last argument just as for weekly offs.
-                        UpdateAttendanceLogs(todaysDate.ToString("yyyy-MM-dd"), objAttendanceLogs.EmployeeId.ToString(), "Suffix Holiday Absent", "Absent", "HOA", "HOA", "1");
+                        // object returned for today. The label and the WOA or HOA code match what
+                        // the suffix branch above would assign.
+                        UpdateAttendanceLogs(todaysDate.ToString("yyyy-MM-dd"), objAttendanceLogs.EmployeeId.ToString(), "Suffix " + GetOffDayAbsentLabel(RefStatus), "Absent", RefStatus + "A", RefStatus + "A", "1");
                     }
                     else
                     {
@@ -698,5 +626,14 @@
             objAttendanceLogs.Present = Present;
             objAttendanceLogs.Absent = Absent;
         }
+
+        /// <summary>
+        /// Gives the wording shared by the prefix, suffix and both rules for an off day marked
+        /// absent. Expects the off-day code "HO" or "WO"; anything but "HO" reads as a weekly off.
+        /// </summary>
+        private static string GetOffDayAbsentLabel(string OffDayCode)
+        {
+            return OffDayCode == "HO" ? "Holiday Absent" : "Weekly Off Absent";
+        }
     }
 }
